Reading the patient and vaccination data fails outright when the birth-date column in the export is empty, even though the personal identification number (rodné číslo) in the next column already encodes that date. Every other date column tolerates an empty value; this one throws a format error, so the whole record is lost. When the birth date is missing, it should be derived from the rodné číslo. Callers need a way to tell that this happened. If neither value is usable, reading should fail exactly as it does today. Filled-in birth dates must be read as before.

ReadPacientOckovanifromTxt reads the first line of the export, splits it on the pipe character and assigns the columns by position. The optional date columns for application, expiry and the next-dose window are each guarded by a check against string.Empty. The birth date in column 7 is not guarded. It goes straight through Convert.ToDateTime(textLine[7]).Date. Convert.ToDateTime on an empty string throws a FormatException, so a record with no birth date aborts the whole read. The code already knows the date another way, because column 8, read into _pacientRC on the very next line, is the rodné číslo.

The caller builds the identity block with DatumNarozeniSpecified set to true and DatumNarozeni taken from PacientNarozen.Date. Substituting DateTime.MinValue or leaving the field default would therefore send a nonsense date while claiming it is specified. Deriving the real date from the rodné číslo avoids that, and the caller needs no change.

The derivation follows the standard layout RRMMDD followed by three or four check digits. The number may be written with or without the slash. The month part carries offsets: plus 50 for women, plus 20 for the extra series, and plus 70 for both together. I subtract 70, 50 or 20 depending on which threshold the two-digit month exceeds, then require the result to be between 1 and 12. With that order, every value outside the legal ranges (13–20, 33–50, 63–70, 83–99) still lands outside 1–12 and is rejected. For the century, a nine-digit number belongs to the era before 1954, so the year is 1900 plus the two digits. For a ten-digit number, a year below 54 means 2000 and higher. The day is checked against DateTime.DaysInMonth, so a 30 February is refused instead of throwing from the DateTime constructor. I accept only ASCII digits '0' to '9' rather than char.IsDigit, because other Unicode digits would pass IsDigit and then fail in Convert.ToInt32.

I make the helper a private static method that returns bool and hands the date out through an out parameter. A failed derivation is then an ordinary outcome, not an exception. I declare the out variable before the call instead of using an inline out declaration. The file uses only older syntax, and I do not want to depend on the language version.

Two alternatives are tempting. One is to guard column 7 like the other date columns and silently leave _pacientNarozen at its default. That hides a broken record behind a year-1 birth date that the caller then submits as specified. The other is to always prefer the rodné číslo. That would override an explicitly filled birth date, which is wrong for foreigners whose substitute numbers may not encode a date at all. So the fallback applies only when column 7 is exactly string.Empty, matching how the other columns treat emptiness.

When the derivation also fails, I deliberately keep the old path: Convert.ToDateTime(textLine[7]) is still called and throws the same FormatException as before. No existing behaviour changes for bad data, and an unusable record is not quietly accepted. Whitespace-only birth dates are not treated as empty. That is consistent with the other columns and keeps the current error.

Callers may want to know the date was inferred, for example to warn the user before submission. I add a read-only flag backed by a new bool field. It is reset on every read: true only when the fallback supplied the date, false when the date came from column 7. PacientNarozen keeps its setter and getter unchanged, and I document the fallback on it and on the read method's summary. The assignment of _pacientRC moves before the birth-date handling because the fallback needs it. No other assignment order changes.

Take a row with an empty column 7 and rodné číslo 8556151234. Today the read throws a FormatException. With the fallback, the year is 85, which in a ten-digit number means 1985. The month is 56, minus 50 gives 6, and the day is 15. PacientNarozen becomes 15 June 1985 and the flag is true. With 0552281234, the result is 28 February 2005. With the nine-digit 530721/123, the result is 21 July 1953. With 8513451234 and an empty column 7, the month 13 is rejected and the read throws exactly as today. With column 7 filled as 1.1.1990, the result is 1 January 1990 regardless of the rodné číslo, and the flag is false.

A test should pin down all of these. It should cover the plain, female, extra-series and combined month offsets, the century rule for nine- and ten-digit numbers, and the leap-day boundary: 29 February is valid in 2004 and invalid in 2005. It should also confirm that an empty birth date with an invalid rodné číslo still raises a FormatException, and that a filled birth date is never replaced.

@@ -19,6 +19,7 @@
         private string _uhrada, _cesta;
         private string _IDPodani, _IDcuzo, _IdPripravy;
         private StringBuilder _log;
+        private bool _pacientNarozenZRC;
 
 
         /// <summary>
@@ -199,11 +200,21 @@
             set { _pacientRC = value; }
             get { return _pacientRC; }
         }
+        /// <summary>
+        /// Datum narození. Pokud v souboru chybí, odvozuje se z rodného čísla.
+        /// </summary>
         public DateTime PacientNarozen
         {
             set { _pacientNarozen = value; }
             get { return _pacientNarozen; }
         }
+        /// <summary>
+        /// Příznak, že datum narození nebylo v souboru vyplněno a bylo odvozeno z rodného čísla
+        /// </summary>
+        public bool PacientNarozenZRC
+        {
+            get { return _pacientNarozenZRC; }
+        }
         public string PacientTelefon
         {
             set { _pacientTelefon = value; }
@@ -245,7 +256,8 @@
             get { return _IdPripravy; }
         }
         /// <summary>
-        /// Čtení dat z txt souboru
+        /// Čtení dat z txt souboru. Chybějící datum narození se doplní z rodného čísla,
+        /// pokud jej lze z rodného čísla odvodit.
         /// </summary>
         public void ReadPacientOckovanifromTxt()
         {
@@ -267,8 +279,18 @@
                 _pacientCisOr = textLine[4];
                 _pacientPrijmeni = textLine[5];
                 _pacientJmeno = textLine[6];
-                _pacientNarozen = Convert.ToDateTime(textLine[7]).Date;
                 _pacientRC = textLine[8];
+                DateTime narozen;
+                if (textLine[7] == string.Empty && TryDatumNarozeniZRC(_pacientRC, out narozen))
+                {
+                    _pacientNarozen = narozen;
+                    _pacientNarozenZRC = true;
+                }
+                else
+                {
+                    _pacientNarozen = Convert.ToDateTime(textLine[7]).Date;
+                    _pacientNarozenZRC = false;
+                }
                 if (textLine[9].All(char.IsNumber))
                 {
                     _pacientTelefon = textLine[9];
@@ -331,5 +353,53 @@
                 _IdPripravy = textLine[34];
             }
         }
+        /// <summary>
+        /// Odvození data narození z rodného čísla (RRMMDD/XXXX, u žen měsíc + 50, u náhradní řady + 20)
+        /// </summary>
+        /// <param name="rc">Rodné číslo s lomítkem nebo bez</param>
+        /// <param name="narozen">Odvozené datum narození</param>
+        /// <returns>true, pokud se datum narození podařilo odvodit</returns>
+        private static bool TryDatumNarozeniZRC(string rc, out DateTime narozen)
+        {
+            narozen = DateTime.MinValue;
+            if (string.IsNullOrEmpty(rc))
+            {
+                return false;
+            }
+            string cislo = rc.Replace("/", string.Empty).Trim();
+            if ((cislo.Length != 9 && cislo.Length != 10) || !cislo.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+            int rok = Convert.ToInt32(cislo.Substring(0, 2));
+            int mesic = Convert.ToInt32(cislo.Substring(2, 2));
+            int den = Convert.ToInt32(cislo.Substring(4, 2));
+            if (mesic > 70)
+            {
+                mesic -= 70;
+            }
+            else if (mesic > 50)
+            {
+                mesic -= 50;
+            }
+            else if (mesic > 20)
+            {
+                mesic -= 20;
+            }
+            if (cislo.Length == 9)
+            {
+                rok += 1900;
+            }
+            else
+            {
+                rok += rok < 54 ? 2000 : 1900;
+            }
+            if (mesic < 1 || mesic > 12 || den < 1 || den > DateTime.DaysInMonth(rok, mesic))
+            {
+                return false;
+            }
+            narozen = new DateTime(rok, mesic, den);
+            return true;
+        }
     }
 }
